A trace page always jumps to its newest line. Each line that comes in moves the page to the end, even when somebody has scrolled back to read an earlier exchange, so on a busy connection the older part of the trace is practically unreadable while traffic runs. A page that stands at the end should go on following the traffic, but one that has been scrolled back should stay where the reader put it while lines keep arriving. Returning to the end by any kind of scrolling, or pressing Ctrl+End, should make it follow again.

The jump comes from the last step of AddKTraceLine. Once the handle exists, every appended line posts ShowLastLine to the UI thread, and that method adjusts the scroll range, sets FirstVisibleLine to Lines - VisibleLines + 1 and repaints. Nothing there asks where the page stood before. The scroll handler in the constructor and OnMouseWheel only move and repaint, so the fact that a person has scrolled back is never recorded anywhere.

Take a page that shows 20 lines of a trace of 100, with the reader at line 40. When line 101 arrives, the present code computes 101 - 20 + 1 and puts the page at 82, so the reader loses the place. With the new behaviour the page stays at 40 and only the range grows to 101. If the page is at 81 instead, which is the end for 100 lines, the same arrival still takes it to 82, exactly as today.

I could decide at each arrival by comparing FirstVisibleLine with the end, without keeping any state. That is fragile here, because FirstVisibleLine answers 1 whenever the scroll bar is not visible, and a WinForms control also reports itself as not visible while its parent is hidden. A page on a hidden tab would then look as if it had been scrolled to the top and would stop following for no reason. So I keep a flag, _FollowEnd, which starts as true and is re-evaluated when the position is moved, not when a line arrives.

The test for being at the end needs care as well, since AddKTraceLine may be called from any thread. Lines can already be larger than the range the scroll bar has been given, and somebody who drags to the very bottom at that moment would be judged one line short. I therefore remember in _RangeLines the count last handed to UpdateRange and measure against that. It is assigned after UpdateRange returns, so if the bar raises Scroll from inside that call, the old position is still compared with the old count.

There are three ways to move: the scroll bar, the wheel, and the FirstVisibleLine setter, which GSysTraceControl also assigns. All of them have to lead to the same evaluation. In the setter I do it only if the value of the bar really changes, because the trace control may well write back the position it already has, and after the window shrinks such a write would otherwise switch following off. A WinForms scroll bar raises Scroll before Value is updated, but it raises it again when the scrolling ends, so the final position is what counts. I assume GSysVScrollBar keeps that behaviour; this still has to be checked.

With the wheel the numbers work out simply. From 81 of 100 lines, one notch up moves by three to 78, which is below 81, so following stops. One notch down brings 81 back, and following resumes. There is also a case with no scrolling at all: a page is scrolled back, the window is enlarged until everything fits, and nothing is left to scroll. SetVScroll turns following on again whenever the whole trace fits the page, otherwise the page would stay at the top once the trace outgrew it.

The method posted for each line now takes the position before the range changes and afterwards sets either the end or that same position. Putting the old position back explicitly means I need not rely on UpdateRange leaving the value alone. It writes to the bar directly and not through the setter, so its own move never changes the flag. For a page with no height I count one visible line, as SetVScroll already does for the range, so the target there is the last line and not one past it.

Scrolling down through a long trace is tedious, so Ctrl+End takes the page to the end and resumes following. Plain End is better left alone, since the trace control probably gives it, or may later give it, a meaning within the line. OnKeyDown still calls the base first and respects Handled, so a KeyDown subscriber can claim the key. It marks the key as handled only when it acts on it.

Callers of AddKTraceLine, Lines and LineIsLeft need no change, because storing a line is untouched. A test should create a page with a handle and more lines than fit, set FirstVisibleLine to a middle line, add another and check that the position stays. It should then set the end position, add one more and check that the page moves by one. Ctrl+End from the middle, and a scrolled-back page enlarged until everything fits, are worth a case each. The comment on AddKTraceLine promises that the last line always shows, so it has to be corrected too.

@@ -15,11 +15,15 @@
         private readonly object _Lock = new object();
         private GSysTraceControl _Trace;
         private GSysVScrollBar _VScB;
+        // True while new lines pull the page to the end; false once the reader has scrolled back.
+        private bool _FollowEnd = true;
+        // Number of lines the scroll bar was last told about; _Lines may already hold more.
+        private int _RangeLines;
 
         public GSysIOTraceLog()
         {
             _VScB = new GSysVScrollBar();
-            _VScB.Scroll += (s, ea) => _Trace.Refresh();
+            _VScB.Scroll += (s, ea) => { NoteScrolled(); _Trace.Refresh(); };
             _Trace = new GSysTraceControl(this);
             _Trace.Dock = DockStyle.Fill;
             Controls.Add(_Trace);
@@ -37,7 +41,13 @@
         public int FirstVisibleLine
         {
             get { return _VScB.Visible ? _VScB.Value : 1; }
-            set { if (_VScB.Visible) _VScB.Val = value; }
+            set
+            {
+                if (!_VScB.Visible) return;
+                int before = _VScB.Value;
+                _VScB.Val = value;
+                if (_VScB.Value != before) NoteScrolled();
+            }
         }
 
         public void Lock() { System.Threading.Monitor.Enter(_Lock); }
@@ -57,7 +67,8 @@
         }
 
         /// <summary>
-        /// Appends a line (left = sent side) and, once the page exists, scrolls so the last line shows.
+        /// Appends a line (left = sent side) and, once the page exists, scrolls so the last line shows,
+        /// unless the reader has scrolled back: then the page stays where it is.
         /// Callable from any thread.
         /// </summary>
         public void AddKTraceLine(string s, bool left)
@@ -65,22 +76,58 @@
             Lock();
             try { _Lines.Add(s ?? ""); _Left.Add(left); }
             finally { UnLock(); }
-            if (IsHandleCreated) BeginInvoke(new MethodInvoker(ShowLastLine));
+            if (IsHandleCreated) BeginInvoke(new MethodInvoker(ShowNewLines));
+        }
+
+        /// <summary>First visible line when the page stands at the end of the scroll range.</summary>
+        private int EndPosition { get { return _RangeLines - Math.Max(VisibleLines, 1) + 1; } }
+
+        /// <summary>After a move of the page: follow new lines only if it stands at the end.</summary>
+        private void NoteScrolled() { _FollowEnd = FirstVisibleLine >= EndPosition; }
+
+        /// <summary>Takes new lines into the scroll range; moves to the end only when following.</summary>
+        private void ShowNewLines()
+        {
+            int first = FirstVisibleLine;
+            SetVScroll();
+            if (_VScB.Visible) _VScB.Val = _FollowEnd ? EndPosition : first;
+            _Trace.Refresh();
         }
 
         private void ShowLastLine()
         {
-            SetVScroll();
-            FirstVisibleLine = (int)Lines - VisibleLines + 1;
+            _FollowEnd = true;
+            ShowNewLines();
+        }
+
+        public void SetVScroll()
+        {
+            int lines = _Lines.Count;
+            int page = Math.Max(VisibleLines, 1);
+            _VScB.UpdateRange((uint)lines, (uint)page);
+            _RangeLines = lines;
+            // Nothing to scroll back to: the page is at its end.
+            if (lines <= page) _FollowEnd = true;
+        }
+
+        public void MakeHorzScrollable() { _Trace.SetHScroll(); }
+
+        public new void OnMouseWheel(MouseEventArgs ea)
+        {
+            _VScB.IncVal(-Math.Sign(ea.Delta) * 3);
+            NoteScrolled();
             _Trace.Refresh();
         }
 
-        public void SetVScroll() { _VScB.UpdateRange(Lines, (uint)Math.Max(VisibleLines, 1)); }
+        public new void OnKeyPress(KeyPressEventArgs ea) { base.OnKeyPress(ea); }
 
-        public void MakeHorzScrollable() { _Trace.SetHScroll(); }
-
-        public new void OnMouseWheel(MouseEventArgs ea) { _VScB.IncVal(-Math.Sign(ea.Delta) * 3); _Trace.Refresh(); }
-        public new void OnKeyPress(KeyPressEventArgs ea) { base.OnKeyPress(ea); }
-        public new void OnKeyDown(KeyEventArgs ea) { base.OnKeyDown(ea); }
+        /// <summary>Ctrl+End goes to the last line and follows new lines again.</summary>
+        public new void OnKeyDown(KeyEventArgs ea)
+        {
+            base.OnKeyDown(ea);
+            if (ea.Handled || ea.KeyData != (Keys.Control | Keys.End)) return;
+            ShowLastLine();
+            ea.Handled = true;
+        }
     }
 }
